The progress bar can only show the progress of whatever piece of work is reporting at the moment. A save that goes through many channels, each reporting from zero to one, sends the bar back to the start for every channel, so the user cannot tell how far the whole operation has come. Code running a long operation should be able to give each of its parts a share of the bar, also for parts within parts, while the code inside keeps reporting its own zero to one. Work that declares no parts must show exactly as today.

UpdateProgressBar takes a fraction, clamps it to 0..1 and spreads it over the full span between the bar's Minimum and Maximum. Whatever is passed is therefore taken as the progress of everything, and a caller that knows only about its own piece has no way to say so. The saving code in DataStructuresBase reports a spike index divided by the number of spikes of one channel, which is exactly such a local fraction: each channel begins near zero again, and the bar goes with it.

One answer is to make every reporter compute an overall fraction. That means passing the channel index, the channel count and perhaps the position within an even longer operation down into loops that have no other use for them. It also breaks as soon as one reporting routine is used both alone and as part of something bigger. The hub already sits between the reporters and the bar, so it is the natural place to translate a local fraction into an overall one, and the signature of UpdateProgressBar can stay as it is.

So I want a scope that the outer code opens around each part, stating where that part starts and ends on the bar, and closes by disposing what it gets back. While it is open, a reported fraction is mapped between those two points. I prefer start and end over an index and a count, because channels differ in size, and a caller that knows the spike totals can give a large channel a larger share. Equal shares are still a simple division for the caller.

Take a bar running from 0 to 100 and an operation of two equal parts, each reporting 0.5 at its middle. Today both reports put the bar at 50, and whatever the second part reports before its middle lands below that. With shares of 0 to 0.5 and 0.5 to 1, the same two reports give 25 and 75. With no scope open, 0.5 still gives 50, since the clamped fraction goes into the same multiplication and the same truncation to an integer as before.

Nesting falls out of the same mapping if each scope works out its overall start and end once, when it is opened, by passing them through the scope around it. Inside a part covering 0.5 to 1, an inner part covering 0 to 0.5 occupies 0.5 to 0.75 of the whole bar. A report of 0.5 there is 0.625 overall and shows as 62, where the present computation shows 50. The reporting method then needs only the innermost scope and never has to walk outwards.

The existing comment says UpdateProgressBar may be called from a worker thread, so the open scope cannot simply be one shared static value: a second thread reporting its own work would be squeezed into a share it knows nothing about. I keep the innermost scope per thread. The cost is that a part which spreads its work over other threads does not pass its share on to them, and that the scope has to be closed on the thread that opened it. The documentation of the new method has to say both plainly. For a loop that saves one channel after another this is probably the usual situation anyway.

Closing needs some care. A using block closes scopes in the right order, but nothing forces callers to write one. If an outer scope is closed first, restoring its predecessor drops the inner one as well, and the later closing of the inner scope must not bring the outer one back. Searching the chain of open scopes for the one being closed covers this, and it also makes a second Dispose harmless. Starts and ends outside 0..1 are clamped, as fractions are today, and an end before the start collapses to the start. I would rather have an odd bar than a save aborted over its progress display.

Opening a scope also moves the bar to its start, so a part that reports nothing still lets the bar advance once the next part begins. Closing does not move it, because a scope is closed on failure too, and jumping to the end of the share would then claim work that was not done. With no bar attached, UpdateProgressBar returns before computing anything, so scopes can be opened safely in a program without a window.

Tests should pin the plain case first: with no scope open, values stay as they are now. After that come the two-part and nested examples above, scopes closed out of order followed by a plain report, and a report from another thread while a scope is open. They need a bar with a created handle and a message loop that gets pumped, because the value is still set through BeginInvoke. The save loop itself has to open a scope per channel before its users see any difference, and that belongs in the saving code.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Hub between the file readers/writers of this library and the window that shows them. A
     /// program that shows a file subscribes to the events and sets progressBar, CheckBoxEvents and
-    /// channelManager; with nothing attached the triggers do nothing.
+    /// channelManager; with nothing attached the triggers do nothing. An operation made of several
+    /// parts opens a progress stage for each, so that the bar shows the operation as a whole.
     /// </summary>
     public static class EventAggregator
     {
@@ -30,6 +31,41 @@
             public bool IsContinuousChanSelected(int channelIndex) => !UnselectedContinuousChannels.Contains(channelIndex);
         }
 
+        /// <summary>
+        /// A part of a longer operation; fractions reported while it is open fill only its share of
+        /// the progress bar.
+        /// </summary>
+        private sealed class ProgressStage : IDisposable
+        {
+            private readonly ProgressStage outer;
+            private readonly double overallStart;
+            private readonly double overallEnd;
+
+            public ProgressStage(ProgressStage outer, double start, double end)
+            {
+                this.outer = outer;
+                overallStart = outer == null ? start : outer.ToOverall(start);
+                overallEnd = outer == null ? end : outer.ToOverall(end);
+            }
+
+            public double ToOverall(double fraction) => overallStart + fraction * (overallEnd - overallStart);
+
+            /// <summary>
+            /// Also closes the stages opened inside this one; does nothing when already closed.
+            /// </summary>
+            public void Dispose()
+            {
+                for (ProgressStage stage = currentStage; stage != null; stage = stage.outer)
+                {
+                    if (stage == this)
+                    {
+                        currentStage = outer;
+                        return;
+                    }
+                }
+            }
+        }
+
         public static TrodalDetectModeEnum TrodalDetectMode = TrodalDetectModeEnum.Auto;
 
         /// <summary>
@@ -43,6 +79,12 @@
         public static CheckBox[] CheckBoxEvents;
 
         public static ProgressBar progressBar;
+
+        /// <summary>
+        /// The innermost open stage of the calling thread, null when there is none.
+        /// </summary>
+        [ThreadStatic]
+        private static ProgressStage currentStage;
 
         public static ChannelSelection channelManager = new ChannelSelection();
 
@@ -58,14 +100,34 @@
         public static event Action<bool> EnableRedoMenuItem;
 
         /// <summary>
-        /// Fraction 0..1; may be called from a worker thread.
+        /// Gives the share start..end (within 0..1) of the progress bar to the work done until the
+        /// result is disposed, and moves the bar to its start. Stages may be nested. A stage applies
+        /// only to the thread that opened it, not to threads started from there, and must be disposed
+        /// on that thread.
+        /// </summary>
+        public static IDisposable BeginProgressStage(double start, double end)
+        {
+            double stageStart = Math.Max(0, Math.Min(1, start));
+            double stageEnd = Math.Max(stageStart, Math.Min(1, end));
+            ProgressStage stage = new ProgressStage(currentStage, stageStart, stageEnd);
+            currentStage = stage;
+            UpdateProgressBar(0);
+            return stage;
+        }
+
+        /// <summary>
+        /// Fraction 0..1 of the open progress stage, or of the whole bar when none is open; may be
+        /// called from a worker thread.
         /// </summary>
         public static void UpdateProgressBar(double fraction)
         {
             ProgressBar bar = progressBar;
             if (bar == null || !bar.IsHandleCreated)
                 return;
-            int value = (int)(Math.Max(0, Math.Min(1, fraction)) * (bar.Maximum - bar.Minimum)) + bar.Minimum;
+            double overall = Math.Max(0, Math.Min(1, fraction));
+            if (currentStage != null)
+                overall = currentStage.ToOverall(overall);
+            int value = (int)(overall * (bar.Maximum - bar.Minimum)) + bar.Minimum;
             bar.BeginInvoke((MethodInvoker)(() => bar.Value = value));
         }
 
